Directional pointer moves cost more than they need to on screens with many targets. Every candidate in the move direction has its four corners projected to screen space, even when it is already clear that it cannot beat the best candidate found so far. The aim is to skip that work for hopeless candidates while always choosing the same target as today.

In SelectDirectionalTarget, every candidate that passes IsInDirection goes through GetPerpendicularSpan. That method looks up the event camera, fetches four world corners and projects each one with RectTransformUtility.WorldToScreenPoint. This is by far the most expensive part of scoring a candidate. The span only feeds DirectionRatio, yet ratio is the first field that IsBetterDirectionalCandidate compares, so it seems unavoidable at first. The lower bound on the ratio says otherwise. GetSpanGap never returns less than 0, and the divisor is a directional distance above 0.01, so DirectionRatio is always at least 0. Once the best score holds a ratio of 0, a candidate can only win if it also has ratio 0 and is no farther along the move axis. Any candidate whose directional distance is strictly greater than the best one's is certain to lose, whatever its span turns out to be.

So I compute the directional distance first and skip the span when bestScore.DirectionRatio is 0 or less and the candidate's distance exceeds bestScore.DirectionalDistance. The test must be strict. At equal distance the candidate could still win on PerpendicularDistance or Identity. Because bestScore starts with DirectionRatio at float.MaxValue, the check stays inactive until a real ratio-0 candidate has been recorded. The selected target therefore never changes, and only the amount of work depends on list order. I also keep the directional distance in a local instead of calling GetDirectionalDistance twice for the same score. I considered a general bound for positive best ratios, but without the span there is no lower bound above 0, so the rule only covers the ratio-0 case. That case is common: in grids and lists, the row or column straight ahead overlaps the current span.

When debug logging is on, a skipped candidate now logs a "skipped" line with the distance of the overlapping best candidate instead of its ratio, since that ratio is never computed. Nothing outside the debug trace changes.

The second spot is inside GetPerpendicularSpan. RotateDirection is evaluated once per corner although its result depends only on the direction, so I compute it once before the loop. This is small, but the method runs for every surviving candidate and for the current target.

Example, moving Right with the current target spanning y 100 to 200. Candidate A at dx 100 spans y 120 to 180, and candidate B at dx 400 spans y 110 to 190. Today both spans are projected, both ratios are 0, and A wins on distance 100 against 400. With the new check and A seen first, B is rejected before projection and A still wins. If B comes first, it is scored in full, and A then replaces it exactly as before. Tests should cover both list orders, two ratio-0 candidates at equal distance that are decided by perpendicular offset, and a closer candidate with a positive ratio appearing after a ratio-0 best.

@@ -77,6 +77,19 @@
                 continue;
             }
 
+            var directionalDistance = GetDirectionalDistance(delta, request.Direction);
+            // DirectionRatio is never below 0, so once the best candidate has ratio 0 a candidate
+            // strictly farther along the move axis cannot win. Skipping it here avoids projecting
+            // its four corners. Equal distances still go through the full comparison.
+            if (bestScore.DirectionRatio <= 0f && directionalDistance > bestScore.DirectionalDistance) {
+                if (PointerNavigationDebug.Enabled)
+                    PointerNavigationDebug.Log(
+                        "[Directional] '" + target.RectTransform.name + "' at " + targetCenter.ToString("F1") +
+                        " skipped: farther than overlapping candidate at " +
+                        bestScore.DirectionalDistance.ToString("F1"));
+                continue;
+            }
+
             var candidateSpan = GetPerpendicularSpan(target, request.Direction);
             // DirectionRatio is the perpendicular gap between the two spans divided by the
             // distance along the move axis, and overlapping spans give 0. Example moving Right:
@@ -85,10 +98,9 @@
             // wins. IsInDirection has already ensured the divisor exceeds 0.01, so it is never
             // zero.
             var score = new DirectionalScore {
-                DirectionalDistance = GetDirectionalDistance(delta, request.Direction),
+                DirectionalDistance = directionalDistance,
                 PerpendicularDistance = GetPerpendicularDistance(delta, request.Direction),
-                DirectionRatio = GetSpanGap(candidateSpan, currentSpan) /
-                GetDirectionalDistance(delta, request.Direction),
+                DirectionRatio = GetSpanGap(candidateSpan, currentSpan) / directionalDistance,
                 Identity = target.Identity.GetInstanceID()
             };
 
@@ -231,11 +243,14 @@
             Maximum = float.MinValue
         };
 
+        // The perpendicular axis depends only on the direction, so it is resolved once per span.
+        var perpendicularDirection = RotateDirection(direction);
+
         for (var i = 0; i < cornerBuffer.Length; i++) {
             var screenPoint = RectTransformUtility.WorldToScreenPoint(
                 eventCamera,
                 cornerBuffer[i]);
-            var perpendicularValue = GetEdgeValue(screenPoint, RotateDirection(direction));
+            var perpendicularValue = GetEdgeValue(screenPoint, perpendicularDirection);
             if (perpendicularValue < span.Minimum) span.Minimum = perpendicularValue;
             if (perpendicularValue > span.Maximum) span.Maximum = perpendicularValue;
         }
